A task handed to the collection as a generic schedule object cannot be taken out again with that same object. Adding wraps it in a new TaskItem, but removal only recognises objects that already are TaskItem. Anything else goes into the removal batch as a null, so the stored task is never named and stays where it is. Removing a schedule object should remove every task this collection created from it. TaskItem objects must still be removed as themselves. Objects that this collection never took in should be left out of the batch, so they cannot disturb the other removals.

The two halves of the schedule object interface do not match here. AddScheduleObject accepts any IScheduleObject, casts it to ITask and adds a fresh TaskItem built from it. RemoveScheduleObject does the reverse with a plain `item as TaskItem`, which only works if the caller already holds a TaskItem. A caller that holds the original object, which is all that AddScheduleObject leaves it with since the method returns void, has no way to name the task that was created.

Take a task object `t` that implements ITask but is not a TaskItem. Adding it puts a wrapper `w` into the collection. Removing `t` today builds the list `[null]` and passes that to RemoveRange. What RemoveRange does with a null entry still has to be checked, but it certainly is not told about `w`. With the new lines `t` is looked up, the list becomes `[w]`, and RemoveRange receives the task that was really added.

A mixed batch shows the second half of the problem. Given a TaskItem `x`, the same `t`, and an object `u` that was never added here, the present loop produces `[x, null, null]`. If RemoveRange fails on a null, then `x` probably suffers for its neighbours. The new loop produces `[x, w]`. Leaving `u` out is the natural meaning of removing something the collection does not hold, and it keeps the valid entries in their order. A null in the input is left out in the same way.

The cause is that the link between the object handed in and its wrapper is thrown away inside AddScheduleObject, so that is where it has to be kept. The tempting shortcut is to do in removal what adding does, namely wrap the object in `new TaskItem(item as ITask)` and pass that on. That gives yet another new TaskItem with no evident tie to the one added earlier, and whether the two would compare equal depends on TaskItem code I do not want to rely on. Remembering the actual wrapper avoids that question altogether.

For the storage I choose ConditionalWeakTable over a Dictionary, for two reasons. It compares keys by reference, so it does not matter how a particular IScheduleObject implementation defines equality. It also does not keep its keys alive. Folder creates its TaskItemCollection once and then returns the same instance, so a dictionary would hold every object ever added for as long as the folder object lives, even when nobody intends to remove it. The wrapper may well refer back to the source object, and the table copes with that too. It does need .NET Framework 4 or later, so the project's target framework has to be checked.

A TaskItem passed to AddScheduleObject needs separate thought, because it is wrapped in a new TaskItem as well. I deliberately do not record it. If `x` already sits in this collection and is added again as a copy, a later removal of `x` must still mean `x`, which is what the cast gives today. Redirecting it to the copy would delete the wrong task. So a TaskItem always goes into the list as itself, and the lookup is reached only when the cast yields null.

The same foreign object can be added twice, and each call creates its own wrapper. If only the latest were kept, the earlier one would become unreachable again, which is the very fault I am fixing. Each key therefore holds a list, and removing the object removes every task made from it. If the same object appears twice in one removal batch, its wrappers are listed twice, just as a TaskItem given twice is already listed twice. I leave that behaviour alone.

The order of steps matters when something throws. In AddScheduleObject the wrapper is recorded after Add returns, so a failed addition leaves no entry for a task that never got in. In the removal the entries are dropped after RemoveRange returns, so a failed removal can be tried again with the same object. To do that without walking `items` a second time, which could be a lazy sequence, the loop collects the resolved objects as it goes.

The rest of the contract holds. An object that is not an ITask still reaches the TaskItem constructor as a null ITask, exactly as before, and is simply not recorded. RemoveRange is still called once with `false`, even when the list is empty, as already happens for an empty input. If a wrapper is removed directly as a TaskItem, its entry lingers, and a later removal of the source object passes a task that is already gone. That is the same situation as removing one TaskItem twice. SearchTaskItemCollection derives from this class and gets the new behaviour wherever it does not override these methods. The header comment describes removal as a cast, so it has to be corrected.

Tests should use a small ITask implementation that is not a TaskItem. Adding it and removing it by the same reference should leave the collection without the task, and adding it twice should still leave nothing after one removal. A batch with a TaskItem, that object and an unknown one should remove exactly the first two. One more case should add an existing TaskItem again, remove the original, and confirm that the copy is what remains.

@@ -2,11 +2,12 @@
  * Adapts the schedule item collection to tasks. A recurring task is shown as one occurrence at a
  * time: the occurrence count is fixed at 1 in the constructor, its setter throws, and when an
  * occurrence is removed the first newly generated one is raised through a remove-then-add event
- * pair. Generic schedule objects are wrapped in TaskItem when added and cast back to TaskItem when
- * removed.
+ * pair. Generic schedule objects are wrapped in TaskItem when added. On removal a TaskItem stands
+ * for itself, while any other object stands for the TaskItems that were created from it here.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MailClient.Storage.Application.Schedule;
 using MailClient.Storage.Data;
 using MailClient.Tasks;
@@ -18,6 +19,11 @@
 {
 	public class TaskItemCollection : ScheduleItemCollection<TaskItem>
 	{
+		// Tasks created from schedule objects that are not TaskItems themselves. The key is the
+		// object that was handed in, compared by reference and not kept alive by the table.
+		private readonly ConditionalWeakTable<IScheduleObject, List<TaskItem>> wrappedItems =
+			new ConditionalWeakTable<IScheduleObject, List<TaskItem>>();
+
 		internal TaskItemCollection(Folder folder) :
 			base(folder, FolderType.Task, RepositoryFactory.TaskRepository)
         {
@@ -68,19 +74,42 @@
 
         public override void AddScheduleObject(IScheduleObject item)
         {
-            Add(new TaskItem(item as ITask));
+            ITask task = item as ITask;
+            TaskItem taskItem = new TaskItem(task);
+            Add(taskItem);
+
+            // A TaskItem is always removed as itself, so only other tasks have to be remembered.
+            // This is done after Add, so that a failed addition leaves no entry behind.
+            if (task != null && !(item is TaskItem))
+            {
+                wrappedItems.GetOrCreateValue(item).Add(taskItem);
+            }
         }
 
         public override void RemoveScheduleObject(IEnumerable<IScheduleObject> items)
         {
             List<TaskItem> itemsList = new List<TaskItem>();
+            List<IScheduleObject> resolvedObjects = new List<IScheduleObject>();
             foreach (IScheduleObject item in items)
             {
-                // Any item that is not a TaskItem becomes a null entry in the list.
-                itemsList.Add(item as TaskItem);
+                TaskItem taskItem = item as TaskItem;
+                if (taskItem != null)
+                {
+                    itemsList.Add(taskItem);
+                }
+                else if (CollectWrappedItems(item, itemsList))
+                {
+                    resolvedObjects.Add(item);
+                }
             }
 
             RemoveRange(itemsList, false);
+
+            // The entries are dropped only now, so that a failed removal can be repeated.
+            foreach (IScheduleObject resolvedObject in resolvedObjects)
+            {
+                wrappedItems.Remove(resolvedObject);
+            }
         }
 
         public override void RemoveScheduleObject(IScheduleObject item)
@@ -89,5 +118,19 @@
             // batch overload.
             RemoveScheduleObject(new IScheduleObject[] { item });
         }
+
+        // Appends the tasks that were created from the given object to the list. Returns false and
+        // leaves the list alone if this collection has created none from it.
+        private bool CollectWrappedItems(IScheduleObject item, List<TaskItem> itemsList)
+        {
+            List<TaskItem> createdItems;
+            if (item == null || !wrappedItems.TryGetValue(item, out createdItems))
+            {
+                return false;
+            }
+
+            itemsList.AddRange(createdItems);
+            return true;
+        }
 	}
 }
